When the wrapped capi socket implementation returns a task that ends up cancelled, the service never calls the completion handler. Success and fault are both reported, but cancellation is dropped without a word, so the sender waits for a reply that cannot come. Every one of the five operations should answer a cancelled task with a failure that can be recognised as a cancellation. Successful results must come back as they do today, and faults must keep delivering the same exception object they deliver now. Each call should still produce one completion only.

A task can finish in three ways: it runs to completion, it faults, or it is cancelled. Each of the five service cases calls the implementation and then attaches two continuations, one with OnlyOnRanToCompletion and one with OnlyOnFaulted. Nothing is attached for the third ending. When the implementation's task is cancelled, both continuations are themselves cancelled without running, and completion is never invoked.

That matters because the header comment describes the client side as returning a Task resolved by the reply callback. With no completion on the service side there is probably no reply at all, so the caller's task stays pending indefinitely. A pending task is worse than a failed one: there is nothing to catch and nothing to retry on. The desktop web view's handler passes itself in as the implementation, and any async method there that lets an OperationCanceledException escape, for instance from a timeout token, produces exactly such a cancelled task.

The smallest remedy would be a third ContinueWith with OnlyOnCanceled in each case. It would work, but it would leave fifteen nearly identical lines, and the present gap is the sort that comes from spreading one decision over many conditional continuations. I prefer to put the decision in one private generic method, ReportOutcome, which takes the task and the completion callback. It attaches a single unconditional continuation and branches on IsCanceled, then IsFaulted, then success. As those branches are exhaustive for a finished task, every ending leads to one call of completion.

For the cancelled branch I pass a TaskCanceledException built from the task. It fits the Exception slot of the result, it derives from OperationCanceledException so a receiver that gets the object itself can tell it from an ordinary failure, and it keeps a reference to the task it came from. Reading t.Exception there would be wrong, since that property is null for a cancelled task and the failure would carry nothing. Whether the type survives the trip across the message channel depends on how the handler encodes failures, which still has to be checked; even if it does not, a failure is reported where there was silence.

Take SanitizeText with an implementation that returns a cancelled task. Under the present lines neither continuation runs and completion is called zero times. Under the new ones IsCanceled is true, and completion receives one Failure holding a TaskCanceledException. Now take a task that faults with an InvalidOperationException. Today completion gets a Failure with the AggregateException around it, and afterwards it gets the same t.Exception, still wrapped.

I considered unwrapping that aggregate while I am here, since the inner exception reads better. I am leaving it alone: a receiver may already look inside the AggregateException, and changing the fault value is a separate decision from answering cancellations. Similarly, an implementation method that throws before it returns a task behaves as it does now, because the call is still evaluated inside the same lambda, ahead of ReportOutcome.

Moving from conditional continuations to one plain ContinueWith does not alter the scheduling, as neither form names a scheduler and both use the current one. The type argument of the helper is inferred from the task each method returns, so the cases stay short and a mismatch between task and completion types fails at compile time. The comment in the sendMessage case saying that only success and fault get continuations would become false, so its remark about the AggregateException moves to the helper, and the header sentence on what the service reports needs to mention cancellation.

Tests should drive each of the five actions with a fake implementation returning a cancelled task, and assert one completion whose failure is a TaskCanceledException. Alongside that, one faulted case should pin that the failure is still the AggregateException with the original error inside, and one successful case should pin that the returned value arrives unchanged. The cancelled tests need a bounded wait, because the defect shows up as a callback that never happens.

@@ -3,9 +3,9 @@
  * ways of subscribing to messages, and converting text between sanitized and unsanitized forms.
  * GOSCapiSocketClient turns each call into a message under a qualified host.capiSocket action name
  * and returns a Task resolved by the reply callback. GOSCapiSocketService matches the short or
- * qualified name, calls the same-named method on the wrapped IGOSCapiSocket, and reports success
- * or fault through the completion handler. Each client action string is matched by exactly one
- * service case, so changing a string on one side alone leaves that operation unroutable.
+ * qualified name, calls the same-named method on the wrapped IGOSCapiSocket, and reports success,
+ * fault or cancellation through the completion handler. Each client action string is matched by
+ * exactly one service case, so changing a string on one side alone leaves that operation unroutable.
  */
 using System;
 using System.Text.Json;
@@ -90,6 +90,22 @@
         public GOSCapiSocketService(IGOSCapiSocket implementation) : base(implementation) { }
 
         /// <summary>
+        /// Turns the end of an implementation task into exactly one completion. A cancelled task
+        /// is reported as a failure too, because the sender would otherwise never get a reply.
+        /// </summary>
+        private static void ReportOutcome<TResponse>(Task<TResponse> task, Action<GOSResult<TResponse, Exception>> completion)
+        {
+            task.ContinueWith(t =>
+            {
+                // A cancelled task has a null Exception, so the failure value is created here. A
+                // fault reports t.Exception, the AggregateException around the task's errors.
+                if(t.IsCanceled) completion(GOSResult<TResponse, Exception>.Failure(new TaskCanceledException(t)));
+                else if(t.IsFaulted) completion(GOSResult<TResponse, Exception>.Failure(t.Exception));
+                else completion(GOSResult<TResponse, Exception>.Success(t.Result));
+            });
+        }
+
+        /// <summary>
         /// Each case lists both the short name and the qualified name the client sends, so either
         /// spelling reaches the implementation.
         /// </summary>
@@ -106,11 +122,7 @@
                     {
                         return (request, completion) =>
                         {
-                            var task = implementation.SendMessage(request);
-                            // Only success and fault get continuations here. The fault reports
-                            // t.Exception, the AggregateException around the task's errors.
-                            task.ContinueWith(t => { completion(GOSResult<SendMessageResponse, Exception>.Success(t.Result)); }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                            task.ContinueWith(t => { completion(GOSResult<SendMessageResponse, Exception>.Failure(t.Exception)); }, TaskContinuationOptions.OnlyOnFaulted);
+                            ReportOutcome(implementation.SendMessage(request), completion);
                         };
                     }, payload, completionHandler);
                     break;
@@ -125,9 +137,7 @@
                         {
                             // The Obsolete single-message subscription is still forwarded, so
                             // senders of the older action keep reaching the implementation.
-                            var task = implementation.SubscribeToMessage(request);
-                            task.ContinueWith(t => { completion(GOSResult<GOSNothing, Exception>.Success(t.Result)); }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                            task.ContinueWith(t => { completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception)); }, TaskContinuationOptions.OnlyOnFaulted);
+                            ReportOutcome(implementation.SubscribeToMessage(request), completion);
                         };
                     }, payload, completionHandler);
                     break;
@@ -142,9 +152,7 @@
                         {
                             // This follows the same pattern as the other cases, with
                             // SubscribeToMessagesRequest decoding to a GOSNothing reply.
-                            var task = implementation.SubscribeToMessages(request);
-                            task.ContinueWith(t => { completion(GOSResult<GOSNothing, Exception>.Success(t.Result)); }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                            task.ContinueWith(t => { completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception)); }, TaskContinuationOptions.OnlyOnFaulted);
+                            ReportOutcome(implementation.SubscribeToMessages(request), completion);
                         };
                     }, payload, completionHandler);
                     break;
@@ -157,9 +165,7 @@
                     {
                         return (request, completion) =>
                         {
-                            var task = implementation.UnsanitizeText(request);
-                            task.ContinueWith(t => { completion(GOSResult<UnsanitizedText, Exception>.Success(t.Result)); }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                            task.ContinueWith(t => { completion(GOSResult<UnsanitizedText, Exception>.Failure(t.Exception)); }, TaskContinuationOptions.OnlyOnFaulted);
+                            ReportOutcome(implementation.UnsanitizeText(request), completion);
                         };
                     }, payload, completionHandler);
                     break;
@@ -172,11 +178,9 @@
                     {
                         return (request, completion) =>
                         {
-                            var task = implementation.SanitizeText(request);
                             // On success the SanitizedText that the implementation returned goes
                             // back as the reply value.
-                            task.ContinueWith(t => { completion(GOSResult<SanitizedText, Exception>.Success(t.Result)); }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                            task.ContinueWith(t => { completion(GOSResult<SanitizedText, Exception>.Failure(t.Exception)); }, TaskContinuationOptions.OnlyOnFaulted);
+                            ReportOutcome(implementation.SanitizeText(request), completion);
                         };
                     }, payload, completionHandler);
                     break;
